The co-op helpers ask Photon the same question in two places: one to say whether the player is a confirmed client, one to say whether the player has host authority. Each carries its own fallback for when Photon throws. The answers are meant to be exact opposites, but nothing ties them together, so a change to one could leave a player counted as both or neither. The load-complete check also packs "no load is running" and "the loader is not ready" into dense lines. Please tidy both so each rule is stated once, with every result staying as it is.

IsConfirmedClient reads PhotonNetwork.isNonMasterClientInRoom inside a try and answers false if the read throws. HasHostAuthority reads the same property inside its own try, negates it, and answers true if the read throws. Its summary calls it the inverse of IsConfirmedClient, and today it is, but only because two separately written fallbacks happen to agree. Nothing in the code makes that hold.

The comment in HasHostAuthority adds to the confusion. It says the method fails open "the other way", which reads as if the two methods take opposite policies when Photon is unavailable. They take the same one: a player whose role cannot be read is not a client and therefore has host authority. Someone who trusts that wording and adjusts one fallback would break the pairing. Callers lean on it: the spawn manager returns early without host authority, while the dialogue relay branches on being a confirmed client, so contradictory answers would probably show up as content spawned twice or not at all.

The simplest cure is for HasHostAuthority to return the negation of IsConfirmedClient. I keep the read in IsConfirmedClient because it matches the Photon property directly, with no negation, and because the existing summary already defines the other method in terms of it. The fallback is then decided in one place, and the comment beside it can spell out what it means for both questions. Both public methods stay, since each name reads well where it is used.

Checking the values: for a non-master client in a room the property is true, so IsConfirmedClient gives true and HasHostAuthority gives false, both before and after. For a host or a single player it is false, giving false and true. If the property throws, the present lines give false from one catch and true from the other; the new ones give false from the single catch, and negating that gives true. Each call still performs exactly one Photon read, so nothing extra is evaluated.

IsLoadComplete has a related readability problem. A missing loader counts as complete, which is explained both above the null check and again at the end of the same line, and then three loader conditions and a catch share one long line. The two outcomes have opposite defaults: no loader means true, a loader that throws means false. I want that contrast to be obvious, so the public method keeps only the null decision and hands an existing loader to a small private method, LoaderReportsDone, that owns the three conditions and their fallback.

I considered one shared helper that takes a delegate and returns false on any exception, since both remaining try blocks fall back to false. It would save little, and the loader version would have to capture the local nll, which means an allocation on each call. WaitForLoadComplete asks this question frame by frame, so that is a poor trade for hiding one catch. A plain method taking the loader as a parameter avoids it, and the two fallbacks can each keep the comment that explains them.

The edge cases sit at the boundary of the try. NetworkLevelLoader.Instance is fetched outside it today, so an exception from that getter reaches the caller; I leave the fetch and the null comparison in IsLoadComplete so this still happens. The three conditions keep their order and short-circuiting. With loading done and all players ready but gameplay paused, the result is false under both forms. With no loader it is true without touching any condition, because the || stops there. If IsOverallLoadingDone throws, the result is false, and a waiting caller carries on until its timeout.

If these get tests, the ones worth having pin the pairing and the defaults: for a true property, a false one and a throwing one, HasHostAuthority must be the opposite of IsConfirmedClient, with the throwing case giving host authority. For loading, a missing loader must give true and a throwing loader false. Photon and the loader are game types reached through static members, so this probably needs an in-game check rather than a unit test. No caller needs to change, as the public names and signatures stay put.

@@ -14,8 +14,11 @@
         /// <summary>True only for a client that is in a Photon room and is not the master client.</summary>
         public static bool IsConfirmedClient()
         {
+            // Both role questions go through this one Photon read, so the fallback is decided here
+            // only.
             // If Photon throws, for example when it is not set up, the player is treated as not a
-            // client.
+            // client. HasHostAuthority negates this answer, so the same player then has host
+            // authority.
             try { return PhotonNetwork.isNonMasterClientInRoom; } catch { return false; }
         }
 
@@ -23,21 +26,18 @@
         /// not available at all.</summary>
         public static bool HasHostAuthority()
         {
-            // Fails open the other way: if Photon throws, the player is treated as having host
-            // authority.
-            try { return !PhotonNetwork.isNonMasterClientInRoom; } catch { return true; }
+            // A throw from Photon is already settled in IsConfirmedClient: it answers false there,
+            // which means host authority here.
+            return !IsConfirmedClient();
         }
 
         /// <summary>Whether the network level loader reports loading done, all players ready
         /// and gameplay not paused. Read-only, no patch.</summary>
         public static bool IsLoadComplete()
         {
+            // A missing loader means no networked load is running, so there is nothing to wait for.
             var nll = NetworkLevelLoader.Instance;
-            // A missing loader means no load is running, so there is nothing to wait for.
-            if (nll == null) return true; // not during a networked load at all
-            // A throw while a loader exists counts as not done, so callers keep waiting until the
-            // timeout.
-            try { return nll.IsOverallLoadingDone && nll.AllPlayerReadyToContinue && !nll.IsGameplayPaused; } catch { return false; }
+            return nll == null || LoaderReportsDone(nll);
         }
 
         /// <summary>Wait, one frame at a time, until IsLoadComplete is true - or the timeout hits.</summary>
@@ -68,5 +68,23 @@
             }
             finally { Perf.Stop(label, perf); }
         }
+
+        /// <summary>Whether an existing loader reports loading done, all players ready and
+        /// gameplay not paused. The no-loader case belongs to IsLoadComplete.</summary>
+        private static bool LoaderReportsDone(NetworkLevelLoader nll)
+        {
+            // A throw while a loader exists counts as not done, so callers keep waiting until the
+            // timeout.
+            try
+            {
+                return nll.IsOverallLoadingDone
+                    && nll.AllPlayerReadyToContinue
+                    && !nll.IsGameplayPaused;
+            }
+            catch
+            {
+                return false;
+            }
+        }
     }
 }
